The built-in accessory list is hard to read and easy to get wrong. Stats are written as positional zeros in several different styles. Some entries pad out all seven values, some stop early, and some mix in named values. To see that a value means carry or attack stamina, you have to count commas. The helper that builds entries also takes its arguments in a different order from the entry constructor, so stats end up far from the id they belong to. Entries should name each stat they set, leave everything else at zero, and read in constructor order. The resulting catalog must stay exactly the same.

The catalog builds each built-in entry through the private BuiltIn helper. That helper takes id, slot, name, look, weight, station, level, cost and finally stats. It then calls the AccessoryEntry constructor, which wants id, slot, stats, recipe, name, look, weight and the two flags. The doc comment on BuiltIn admits that the order differs. Because of that, the stat block of every built-in entry sits at the bottom, after the recipe cost string, well away from the id and slot it describes.

The stat values are the real problem. AccessoryStats is built through a target-typed new with positional floats. The comment on All spells out the order (max health, max stamina, max eitr, regen %, speed %, attack stamina %, carry) because you can't read the entries without it. The entries then use at least four styles. The Bone Band uses new(0f, 5f). The Copper Ring pads all seven slots. The Iron Ring stops after four. The Silver Ring names moveSpeedPercent after two zeros. The Lox Belt mixes two positionals with a named carry. To confirm that the Black Metal Ring's -10f is attack stamina, you count to the sixth slot. To confirm the Troll Hide Belt's 40f is carry, you count to the seventh. The comment has to call out that example, which shows how error-prone it is. One misplaced zero silently moves a bonus to a different stat, and nothing fails to compile.

I want every entry to name only the stats it sets. Everything else should default to zero. I don't want to lean on AccessoryStats's own parameter names for that. I know maxHealth, attackStaminaPercent, moveSpeedPercent and carry exist, because the test and the catalog already pass them by name. The others are probably maxStamina, maxEitr and staminaRegenPercent, but I'd be guessing. So I'll add a small private Stats helper inside AccessoryCatalog. It has seven optional float parameters, all defaulting to 0f. It forwards them positionally to the seven-argument constructor that the catalog already calls, in the order the existing comment documents. That puts the positional mapping in exactly one place, right next to a signature that names every slot. The entries then read as Stats(maxStamina: 5f) or Stats(carry: 40f).

I'm also reordering BuiltIn's parameters to id, slot, stats, name, look, weight, station, level, cost. That matches AccessoryEntry, where the recipe slot becomes the trailing station, level and cost. The stats call can then sit on the first line of each entry, beside the id and slot. The doc comment on BuiltIn changes from explaining a mismatch to saying the order follows the constructor, with the recipe assembled from the last three arguments. BuiltIn is private, so no other code depends on its order.

I considered a few other routes. Writing every stat out in full seven-slot form, as the Copper Ring does, would make the entries uniform. It would still force counting and add noise. Switching every entry to AccessoryStats's own named parameters would work only if I knew all seven names for certain. Going through one local helper avoids both problems.

The comment on All needs rewriting, because it now describes positional arguments that no longer appear. The new version says stats are given by name through Stats, that omitted stats are zero, and that the Bone Band's Stats(maxStamina: 5f) is +5 max stamina. It keeps the note that the last entry is built directly with no recipe and is not built-in, so an override can change its slot. That note stays true: BeltStrength is still constructed with new AccessoryEntry and no recipe. Its stats become Stats(carry: 150f) instead of six zeros and a 150f, for the same reason as the rest.

Every value has to land in the same slot as before. The Bone Band's new(0f, 5f) is max health 0, max stamina 5, so it becomes maxStamina: 5f. The Copper Ring's leading 10f is max health. The Iron Ring's fourth value, 10f, is staminaRegenPercent. The Silver Ring's named moveSpeedPercent carries over directly. The Black Metal Ring's sixth value, -10f, is attackStaminaPercent. The Eitr Ring's third value, 15f, is maxEitr. The Leather Belt's named carry of 25f and the Troll Hide Belt's seventh value of 40f both become carry. The Lox Belt's new(0f, 5f, carry: 60f) becomes maxStamina: 5f plus carry: 60f. Names, looks, weights, stations, levels and cost strings are copied unchanged into the new argument positions.

Here is a concrete check. Feeding the Black Metal Ring's stats to AccessoryDescription.Lines today goes through the sign check on AttackStaminaPercent. It yields one line, stat_attack_stamina_less with "10", and every other stat is zero and skipped. Under Stats(attackStaminaPercent: -10f) the AccessoryStats value is identical, so Lines gives the same single line. The Lox Belt today yields stat_max_stamina "5" followed by stat_carry "60", in the order Lines adds them. With Stats(maxStamina: 5f, carry: 60f) it yields the same two lines in the same order.

The callers keep working as they are. The catalog count, the nine built-in entries with recipes, and the ids looked up with Single (Mantle_CopperRing and BeltStrength) are all unchanged. AccessoryRegistry.Build still receives the same list in the same order, so a test comparing registry and catalog sizes still holds. AccessoryDescription, StatLine and AccessoryRecipe are untouched.

There are a few edge cases. The helper's defaults must be exactly 0f, or the zero-skipping in Lines would start emitting lines. The forwarding order must match the constructor order precisely. Transposing regen and speed, for instance, would compile and quietly swap the Iron and Silver Ring bonuses. Naming the helper Stats doesn't clash with the stats parameter of BuiltIn, since C# names are case-sensitive. Inside the static property initializer, the method is found on the class.

To guard this, a test should check each built-in entry's stats field by field rather than only counting entries. In particular it should check that the Iron Ring has StaminaRegenPercent 10 and MoveSpeedPercent 0, the Silver Ring the reverse, the Black Metal Ring AttackStaminaPercent -10 and Carry 0, and the Troll Hide Belt Carry 40 with nothing else set. The existing Copper Ring and BeltStrength lookups would naturally be extended to check MaxHealth 10 and Carry 150.

Nothing outside the catalog class changes. The stations, the built-in and enabled flags, and the override behaviour for BeltStrength all stay as they are. The only difference a reader notices is that each entry states its stats by name, right beside its id.

@@ -21,49 +21,48 @@
 	private const string GaldrTable = "piece_magetable";
 
 	/// <summary>
-	/// Arguments come in a different order from the AccessoryEntry constructor: stats come last
-	/// here, and the recipe is assembled from station, level and cost.
+	/// Arguments follow the AccessoryEntry constructor order, except that the recipe is assembled
+	/// from the trailing station, level and cost.
 	/// </summary>
-	private static AccessoryEntry BuiltIn(string id, AccessorySlot slot, string name, string look,
-		float weight, string station, int level, string cost, AccessoryStats stats)
+	private static AccessoryEntry BuiltIn(string id, AccessorySlot slot, AccessoryStats stats, string name,
+		string look, float weight, string station, int level, string cost)
 		=> new(id, slot, stats, new AccessoryRecipe(station, level, cost), name, look, weight, true, true);
 
 	/// <summary>
-	/// Stat arguments are positional in AccessoryStats order (max health, max stamina, max eitr,
-	/// regen %, speed %, attack stamina %, carry), so new(0f, 5f) is +5 max stamina and the Troll
-	/// Hide Belt's seventh value is +40 carry. The last entry is constructed directly, so it has no
-	/// recipe and is not built-in, which lets an override change its slot.
+	/// The only place that maps stat names onto the positional AccessoryStats order (max health,
+	/// max stamina, max eitr, regen %, speed %, attack stamina %, carry). Every stat left out is zero.
+	/// </summary>
+	private static AccessoryStats Stats(float maxHealth = 0f, float maxStamina = 0f, float maxEitr = 0f,
+		float staminaRegenPercent = 0f, float moveSpeedPercent = 0f, float attackStaminaPercent = 0f,
+		float carry = 0f)
+		=> new(maxHealth, maxStamina, maxEitr, staminaRegenPercent, moveSpeedPercent, attackStaminaPercent, carry);
+
+	/// <summary>
+	/// Stats are given by name through Stats and any stat left out is zero, so Stats(maxStamina: 5f)
+	/// is +5 max stamina and Stats(carry: 40f) is +40 carry. The last entry is constructed directly,
+	/// so it has no recipe and is not built-in, which lets an override change its slot.
 	/// </summary>
 	public static IReadOnlyList<AccessoryEntry> All { get; } = new List<AccessoryEntry>
 	{
-		BuiltIn("Mantle_BoneBand", AccessorySlot.Ring, "Bone Band",
-			"A band of polished bone, bound with a strip of leather.", 0.2f, Workbench, 1, "BoneFragments:6, LeatherScraps:2",
-			new(0f, 5f)),
-		BuiltIn("Mantle_CopperRing", AccessorySlot.Ring, "Copper Ring",
-			"A plain copper ring set with a chip of amber.", 0.2f, Forge, 1, "Copper:3, Amber:1",
-			new(10f, 0f, 0f, 0f, 0f, 0f, 0f)),
-		BuiltIn("Mantle_IronRing", AccessorySlot.Ring, "Iron Ring",
-			"A heavy iron ring, its inside smeared with blood.", 0.3f, Forge, 2, "Iron:3, Bloodbag:2",
-			new(0f, 0f, 0f, 10f)),
-		BuiltIn("Mantle_SilverRing", AccessorySlot.Ring, "Silver Ring",
-			"A silver ring as cold as the glands it was cooled in.", 0.2f, Forge, 3, "Silver:3, FreezeGland:2",
-			new(0f, 0f, moveSpeedPercent: 5f)),
-		BuiltIn("Mantle_BlackMetalRing", AccessorySlot.Ring, "Black Metal Ring",
-			"A black metal ring stitched through with needle wire.", 0.3f, Forge, 4,
-			"BlackMetal:3, Needle:3", new(0f, 0f, 0f, 0f, 0f, -10f, 0f)),
-		BuiltIn("Mantle_EitrRing", AccessorySlot.Ring, "Eitr Ring",
-			"A silver ring that hums with refined eitr.", 0.2f, GaldrTable, 1, "Eitr:3, Silver:2",
-			new(0f, 0f, 15f, 0f, 0f, 0f, 0f)),
-		BuiltIn("Mantle_LeatherBelt", AccessorySlot.Belt, "Leather Belt",
-			"A sturdy belt of deer hide and leather scraps.", 1f, Workbench, 1, "DeerHide:4, LeatherScraps:4",
-			new(0f, 0f, 0f, 0f, 0f, 0f, carry: 25f)),
-		BuiltIn("Mantle_TrollHideBelt", AccessorySlot.Belt, "Troll Hide Belt",
-			"A thick troll hide belt with a bronze buckle.", 1.5f, Workbench, 2, "TrollHide:3, Bronze:1",
-			new(0f, 0f, 0f, 0f, 0f, 0f, 40f)),
-		BuiltIn("Mantle_LoxBelt", AccessorySlot.Belt, "Lox Belt",
-			"A broad belt of lox pelt, reinforced with black metal.", 2f, Workbench, 3, "LoxPelt:3, BlackMetal:2",
-			new(0f, 5f, carry: 60f)),
-		new AccessoryEntry("BeltStrength", AccessorySlot.Belt, new(0f, 0f, 0f, 0f, 0f, 0f, 150f))
+		BuiltIn("Mantle_BoneBand", AccessorySlot.Ring, Stats(maxStamina: 5f), "Bone Band",
+			"A band of polished bone, bound with a strip of leather.", 0.2f, Workbench, 1, "BoneFragments:6, LeatherScraps:2"),
+		BuiltIn("Mantle_CopperRing", AccessorySlot.Ring, Stats(maxHealth: 10f), "Copper Ring",
+			"A plain copper ring set with a chip of amber.", 0.2f, Forge, 1, "Copper:3, Amber:1"),
+		BuiltIn("Mantle_IronRing", AccessorySlot.Ring, Stats(staminaRegenPercent: 10f), "Iron Ring",
+			"A heavy iron ring, its inside smeared with blood.", 0.3f, Forge, 2, "Iron:3, Bloodbag:2"),
+		BuiltIn("Mantle_SilverRing", AccessorySlot.Ring, Stats(moveSpeedPercent: 5f), "Silver Ring",
+			"A silver ring as cold as the glands it was cooled in.", 0.2f, Forge, 3, "Silver:3, FreezeGland:2"),
+		BuiltIn("Mantle_BlackMetalRing", AccessorySlot.Ring, Stats(attackStaminaPercent: -10f), "Black Metal Ring",
+			"A black metal ring stitched through with needle wire.", 0.3f, Forge, 4, "BlackMetal:3, Needle:3"),
+		BuiltIn("Mantle_EitrRing", AccessorySlot.Ring, Stats(maxEitr: 15f), "Eitr Ring",
+			"A silver ring that hums with refined eitr.", 0.2f, GaldrTable, 1, "Eitr:3, Silver:2"),
+		BuiltIn("Mantle_LeatherBelt", AccessorySlot.Belt, Stats(carry: 25f), "Leather Belt",
+			"A sturdy belt of deer hide and leather scraps.", 1f, Workbench, 1, "DeerHide:4, LeatherScraps:4"),
+		BuiltIn("Mantle_TrollHideBelt", AccessorySlot.Belt, Stats(carry: 40f), "Troll Hide Belt",
+			"A thick troll hide belt with a bronze buckle.", 1.5f, Workbench, 2, "TrollHide:3, Bronze:1"),
+		BuiltIn("Mantle_LoxBelt", AccessorySlot.Belt, Stats(maxStamina: 5f, carry: 60f), "Lox Belt",
+			"A broad belt of lox pelt, reinforced with black metal.", 2f, Workbench, 3, "LoxPelt:3, BlackMetal:2"),
+		new AccessoryEntry("BeltStrength", AccessorySlot.Belt, Stats(carry: 150f))
 	};
 }
 
